The random pick in the teacher's caseload editor is only tested with one answer: the automatic prompt answer always types 1, and the test only checks that a single row stays selected. That cannot tell a pick that honours the typed number from one that always keeps a single student. The test should run the pick with several requested numbers, keep enough seeded students for each, and check that exactly the requested number of rows stays selected. It should also confirm that a new search selects every student again after a pick.

The pick test seeds three active students for teacher 2, opens the editor and runs `BuscarProf`, which the test's comment says selects every student of teacher 2. It then calls `SelecProf` through `Chamar`. That method opens a modal prompt, and a 50 ms timer answers it by writing "1" into every text box of each visible modal window and setting `DialogResult.OK`. Afterwards `Assert.Single` checks that one row is still selected.

The weakness is that the only number ever typed is 1. If `SelecProf` ignored the prompt and always kept one row, or misread the typed text, the test would still pass. One is also the case where an off-by-one mistake in either direction looks most like a correct result. The test name promises "the asked number", but it checks only one value of it.

I want the requested number to be a parameter of the test. The nearest fit is to turn the `[Fact]` into a `[Theory]` with `InlineData` for 1, 2 and 3, and to pass the value in as `Pedidos`. I keep the name `Pedidos` separate from the timer's loop variable `Quantidade`, which already names the text box, so the lambda needs only one change: `Quantidade.Text = Pedidos.ToString()` in place of the literal "1". I considered a separate `[Fact]` for each number. That would copy the seeding, the timer and the search three times. The test is identical apart from the number, which is exactly the situation a theory exists for.

The seeding has to grow with the number. A pick of 3 from a grid that might hold only the three seeded students would select everything, and that proves nothing about the pick. I seed `Pedidos + 2` students and build the suffixes from `Enumerable.Range` as letters starting at 'A'. For `Pedidos` = 1 this gives A, B and C, the same three students as today. For 3 it gives A through E. The lower-bound assertion becomes `Count >= Pedidos + 2`, which is `>= 3` for 1, so the existing check is not weakened. It also makes sure that the grid always holds at least two rows more than are asked for. `System.Linq` is already imported, so `Enumerable` needs no new using.

The single-row check becomes `Assert.Equal(Pedidos, Grade.SelectedRows.Count)`. For `Pedidos` = 1 that is the same claim as `Assert.Single` on the cast rows. For 2 it requires two selected rows, where the present code would have typed 1 and expected one. As an example, with 2 requested and five rows in the grid, the present lines test nothing about a pick of two. The new lines type "2" into the prompt and fail unless exactly two rows remain selected.

I also pin down the other half of the comment's claim, that a search selects every student. I record the selected count after the first search as `Todos`. After the pick I run `BuscarProf` again and assert that the selected count is back to `Todos` and that `Erros` is still empty. This shows that a pick does not stick to the grid across a new search. `ShowSavedMessage` is not involved here, because no save happens. The database does not change between the two searches, since nothing is saved. Tests in the same class run one after another, so the other test's inserts for teacher 2 cannot land in between. The timer stays running during the second search. If that search opened no modal, the timer has nothing to answer. If it did, it would be closed with OK, as the first search's prompt would have been.

I also keep the edge cases in view. The suffix letters stay readable for any value up to about 24, which is far above what the InlineData uses. `Marca` is called once per run, so each theory case seeds its own distinctly named students. Leftover students from earlier runs only raise the row count, and every assertion either allows that or compares against the count taken in the same run.

The comments have to follow the code. The one above the test now describes a pick of the typed number and the repeated search. The timer comment says "the asked number" instead of 1. The comments before the assertions refer to the seeded students rather than "these three".

@@ -78,16 +78,22 @@
             }
         }
 
-        // After a search, which selects every student, a random pick of one leaves one selected.
-        [Fact]
-        public void RandomPickAfterASearchSelectsTheAskedNumber()
+        // After a search, which selects every student, a random pick of the number typed in the
+        // prompt leaves exactly that many selected; a new search selects every student again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RandomPickAfterASearchSelectsTheAskedNumber(int Pedidos)
         {
             Sessao();
             string Nome = Marca("CARTEIRA SORTEIO");
-            foreach (string S in new[] { "A", "B", "C" })
+            // Seeds two students more than the number asked, suffixed A, B, C and so on, so the grid
+            // always holds more students than the pick may keep.
+            foreach (string S in Enumerable.Range(0, Pedidos + 2).Select(I => ((char)('A' + I)).ToString()))
                 Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [professor_id], [data_limite_acesso]) VALUES ('AT', 1, @p0, 2, CURDATE() + INTERVAL 30 DAY)", Nome + S);
-            // Every 50 ms, each visible modal window gets 1 in every text box and is closed with
-            // OK; this answers the prompt opened during SelecProf while that call waits.
+            // Every 50 ms, each visible modal window gets the asked number in every text box and is
+            // closed with OK; this answers the prompt opened during SelecProf while that call waits.
             using (var Relogio = new Timer { Interval = 50 })
             using (var Editor = new CarteiraProfessorEditor { FormActionType = FormActionTypeList.Edit })
             {
@@ -96,7 +102,7 @@
                     foreach (Form Caixa in Application.OpenForms.Cast<Form>().Where(F => F.Modal && F.Visible).ToList())
                     {
                         foreach (TextBox Quantidade in Caixa.Controls.OfType<TextBox>())
-                            Quantidade.Text = "1";
+                            Quantidade.Text = Pedidos.ToString();
                         Caixa.DialogResult = DialogResult.OK;
                     }
                 };
@@ -106,13 +112,19 @@
                 Campo<ComboBox>(Editor, "cmbProfOrig").SelectedValue = 2;
                 Campo<ComboBox>(Editor, "cmbOpcaoBusca").SelectedIndex = 0;
                 Editor.BuscarProf();
-                // At least three: the search selects every student of teacher 2, which can include
-                // students already in the database besides these three.
-                Assert.True(Grade.SelectedRows.Count >= 3);
+                // At least the seeded students: the search selects every student of teacher 2, which
+                // can include students already in the database besides the seeded ones.
+                Assert.True(Grade.SelectedRows.Count >= Pedidos + 2);
+                int Todos = Grade.SelectedRows.Count;
 
                 Chamar(Editor, "SelecProf");
-                // With 1 typed in the prompt, exactly one row is left selected.
-                Assert.Single(Grade.SelectedRows.Cast<DataGridViewRow>());
+                // With the asked number typed in the prompt, exactly that many rows are left selected.
+                Assert.Equal(Pedidos, Grade.SelectedRows.Count);
+                Assert.Empty(Editor.Erros);
+
+                // A new search selects every student again, so the pick does not stick to the grid.
+                Editor.BuscarProf();
+                Assert.Equal(Todos, Grade.SelectedRows.Count);
                 Assert.Empty(Editor.Erros);
             }
         }
